Loading the history of a reporting role repeats work for every entry. RefreshMember finds each of its values in the DataRow by column name, and fetches the description and child order a second time once they prove not to be DBNull. All rows of one result table share the same columns, so a long history pays for the same name lookups again and again. Make filling many entries from one table cheaper. The loaded values, the DBNull handling and the exception for a missing column must stay as they are, and loaded tables must not be kept in memory because of it.

RefreshMember is the place where a history entry gets its data, and it runs once per entry. Histories are created through a factory and collected in a list class, so a long history probably means one call per row of a single result table. I still have to check how that list feeds its rows, but whatever is wasted in this method is multiplied by the number of entries.

The waste is easy to count. ID, IDProjectOrModel and Name are each read once through the string indexer of the DataRow. Description and ChildOrder are each read once for the DBNull test and once more for the value. A row with both filled therefore costs seven lookups by name, and a row with both DBNull costs five. Every one of them asks the table's column collection the same question and gets the same DataColumn back.

The second read of ChildOrder has a further cost. If the column has a numeric type, the DataRow hands its value out as an object, so each read boxes it afresh. The present code boxes once for the type test and once more for Convert.ToDouble. Reading into a local and using that local for both steps removes the second fetch, and it does the same for the description.

Reading each value once only brings seven lookups down to five, though. The larger repetition is across rows, because the columns belong to the table and not to the row. So I want to resolve the five names once per DataTable and use the DataColumn indexer of DataRow for the rows that follow. That indexer only checks that the column belongs to the row's table and then reads the value.

The signature of RefreshMember is an override taking just a DataRow, so I cannot have resolved columns passed in without touching the base class and every other override. The method has to find them itself, from dr.Table. A small private RowColumns object holds the five columns, and one static field remembers the set used last. Rows of one table most likely arrive together, so a single remembered set is enough and a dictionary keyed by table would only add another lookup.

I considered remembering integer positions instead of columns. A position goes stale silently as soon as a column is inserted before it or moved, and the code would then read the wrong value without complaint. A DataColumn keeps its identity when the order changes, and it knows its table. That makes the check on reuse cheap: every one of the five must still report the table of the current row. A set from another table, or one with a column since removed, fails the check and is resolved again.

Columns refer back to their table, and a table holds all its rows, so a plain static reference would keep the last result alive for as long as the program runs. I hold the set through a WeakReference instead. Nothing else refers to the set between calls, so a garbage collection may drop it while the table is still being read. The price is five lookups on the next row, which is negligible, and no table outlives its normal use because of this.

Threads need a thought because the field is static. Each call copies the field into a local, checks the set against its own table and then works only with the set it has in hand. The set never changes after construction and the field is volatile. Two threads loading different tables can displace each other's set and lose some of the gain, but neither can read through the wrong columns, since the check runs on the very object that is used afterwards.

The missing column is the case where behaviour could slip. Today the string indexer throws an ArgumentException naming the column, and it does so only when that column's turn comes. Looking a name up in the column collection gives null instead, and handing null to the DataColumn indexer would throw a different exception. So a column that was not found is read by its name after all, which raises the same exception at the same point. With Name absent, m_ID and m_IDProjectOrModel are still assigned first, as they are now. A set with a gap never passes the check, so it is not reused either.

Take a table with 1,000 rows, each with the description "Lead" and the order 2.5. The present lines do 7,000 lookups by name. The new lines do five for the first row and none for the other 999, unless a collection drops the set on the way. Each entry ends with m_Description equal to "Lead" and m_ChildOrder.Value equal to 2.5 in both versions. If both values are DBNull instead, the present count is 5,000 and the new one is again five, the description is null and SetNull is called on the order.

A table with a single row gains less. It saves the two repeated reads when both optional values are present, but it pays for one small object and one WeakReference. I accept that, since the cost is fixed and small and the many-row case is the one that grows. One narrow difference remains: if somebody renames a column of a table between two rows being read, the remembered column is still used, whereas a lookup by name would notice. Result tables are very unlikely to be renamed halfway through loading, and checking names on each row would bring back much of the cost.

Nothing else in the class has to move. The casts and conversions keep their order, the direct cast of Name still throws InvalidCastException for DBNull, and the comments saying so remain true. The description at the top of the file should mention that columns are remembered between rows, because a static field in a class that represents one entry would otherwise surprise a reader.

Tests should pin down the outcome rather than the count. Two rows of one table must give their own values, with and without DBNull in the optional columns. Alternating rows from two tables whose columns stand in different orders must still fill each entry correctly, as must a table whose column is removed and added again between rows. A table without Name must raise an ArgumentException after both IDs are set. Any timing comparison belongs in a separate measurement, with a table large enough for the lookups to matter.

@@ -2,6 +2,8 @@
  * Holds one history entry of a reporting role: its ID, the owning project or model ID, name,
  * description and child order. RefreshMember copies them from a DataRow, and every getter calls
  * GetMembers while Loaded is false, so the first read of any property fills all five.
+ * The columns of the table read last are remembered, so that filling many entries from one table
+ * does not look the column names up again for every row.
  */
 using System;
 using System.Data;
@@ -19,6 +21,12 @@
     {
 	    #region ATTRIBUTES
 
+	    /// <summary>
+	    /// The RowColumns used last. The reference is weak because columns refer to their table, and
+	    /// a strong one would keep that table and all its rows in memory.
+	    /// </summary>
+	    static volatile WeakReference s_LastColumns;
+
 	    Guid m_ID;
 	    internal ReportingRoleHistory(DataObjectBase Parent)
 		    : base(Parent)
@@ -27,14 +35,16 @@
 
         internal override void RefreshMember(DataRow dr)
         {
-            m_ID = DWConvertion.ToGuid(dr["ID"]);
-            m_IDProjectOrModel = DWConvertion.ToGuid(dr["IDProjectOrModel"]);
+            RowColumns columns = GetRowColumns(dr.Table);
+            m_ID = DWConvertion.ToGuid(ReadColumn(dr, columns.ID, "ID"));
+            m_IDProjectOrModel = DWConvertion.ToGuid(ReadColumn(dr, columns.IDProjectOrModel, "IDProjectOrModel"));
             // Name is cast directly, so a DBNull value there throws InvalidCastException;
             // Description and ChildOrder are checked for DBNull first.
-            m_Name = (string)dr["Name"];
-            if (!(dr["Description"] is DBNull))
-            {
-                m_Description = (string)dr["Description"];
+            m_Name = (string)ReadColumn(dr, columns.Name, "Name");
+            object description = ReadColumn(dr, columns.Description, "Description");
+            if (!(description is DBNull))
+            {
+                m_Description = (string)description;
             }
             else
             {
@@ -42,9 +52,10 @@
             }
             // A DBNull order becomes a null DoubleValue through SetNull rather than a number, just
             // as a DBNull description becomes null.
-            if (!(dr["ChildOrder"] is DBNull))
-            {
-                m_ChildOrder.Value = Convert.ToDouble(dr["ChildOrder"]);
+            object childOrder = ReadColumn(dr, columns.ChildOrder, "ChildOrder");
+            if (!(childOrder is DBNull))
+            {
+                m_ChildOrder.Value = Convert.ToDouble(childOrder);
             }
             else
             {
@@ -69,6 +80,65 @@
 
 		#endregion
 
+		#region COLUMN LOOKUP
+	    /// <summary>
+	    /// The columns RefreshMember reads, looked up by name once and used for all rows of a table.
+	    /// A column the table does not have is null.
+	    /// </summary>
+	    private sealed class RowColumns
+	    {
+		    internal readonly DataColumn ID;
+		    internal readonly DataColumn IDProjectOrModel;
+		    internal readonly DataColumn Name;
+		    internal readonly DataColumn Description;
+		    internal readonly DataColumn ChildOrder;
+
+		    internal RowColumns(DataColumnCollection Columns)
+		    {
+			    ID = Columns["ID"];
+			    IDProjectOrModel = Columns["IDProjectOrModel"];
+			    Name = Columns["Name"];
+			    Description = Columns["Description"];
+			    ChildOrder = Columns["ChildOrder"];
+		    }
+
+		    /// <summary>
+		    /// True if all columns were found and are still part of the given table.
+		    /// </summary>
+		    internal bool BelongTo(DataTable Table)
+		    {
+			    return IsColumnOf(ID, Table)
+				    && IsColumnOf(IDProjectOrModel, Table)
+				    && IsColumnOf(Name, Table)
+				    && IsColumnOf(Description, Table)
+				    && IsColumnOf(ChildOrder, Table);
+		    }
+
+		    static bool IsColumnOf(DataColumn Column, DataTable Table)
+		    {
+			    return Column != null && Column.Table == Table;
+		    }
+	    }
+
+	    static RowColumns GetRowColumns(DataTable Table)
+	    {
+		    WeakReference last = s_LastColumns;
+		    RowColumns columns = last == null ? null : (RowColumns)last.Target;
+		    if (columns == null || !columns.BelongTo(Table))
+		    {
+			    columns = new RowColumns(Table.Columns);
+			    s_LastColumns = new WeakReference(columns);
+		    }
+		    return columns;
+	    }
+
+	    static object ReadColumn(DataRow dr, DataColumn Column, string ColumnName)
+	    {
+		    // Reading a missing column by name throws the exception that names it.
+		    return Column != null ? dr[Column] : dr[ColumnName];
+	    }
+		#endregion
+
 		#region SERVER RELATED
 	    public Guid ID
 	    {
